Loading a stored cognition answer does not work properly once an answer has been selected. If the step is loaded again with an empty or unrecognised value, the old choice stays selected, and it is written back to the user's record as if it had been given. That is bad data in a questionnaire. Loading a value with no matching option should leave nothing selected and the step freely answerable again, whatever was chosen before. Loading should also touch the recorded answer at most once, with the final selection, and never with a passing state. Answering by hand must behave as it does today.

The step treats loading a value and answering by hand as the same thing. SetValue assigns isOn on four toggles in turn, and each toggle that changes fires its listener, which may lock the group and then writes GetValue() to UserInfo.Cognition. That holds up for the first load, because Init sets allowSwitchOff to true. It stops holding once any toggle has been on, because SetToggleGroupSwitchOff sets allowSwitchOff to false and, as its own comment says, nothing turns it back on.

A locked ToggleGroup refuses to let its last active toggle go off. I take ToggleHoverStyling to follow Unity's Toggle here, since it exposes the same isOn and onValueChanged and is probably a subclass. When isOn is set to false on the only active toggle of a locked, active group, Toggle puts it back to true and still raises the event. So the comment in SetValue, which promises that an unknown or empty value turns every toggle off, is true only while the group is unlocked.

Take "no" as the current selection and call SetValue with "". Today _no.isOn = false is refused, the listener runs with true, and Cognition becomes "no". The other three assignments change nothing, so the step ends with "no" selected and recorded although an empty answer was loaded. If the RecordedDataManager passed in belongs to a different user, the earlier answer lands in that user's record. With the new lines the group is unlocked first, _no goes off, the selection is "", and Cognition is written once as "". The group is left unlocked, so the step is back to unanswered.

Unlocking alone is not enough, because it makes the passing states worse. Going from "no" to "often" in an unlocked group turns _no off first, and at that moment nothing is on, so the listener would write an empty answer before _often comes on and writes "often". Today that same load writes "no" again and then "often". Neither sequence is something the record should see, so I want the listeners silent for the duration of a load. A private flag, _isLoadingValue, does that: OnToggleChanged returns at once while it is set, and SetValue settles the lock and the record afterwards. The "no" to "often" load then gives a single write of "often".

I considered assigning the toggles without notification instead. Toggle has a method for it in newer Unity versions, but I would be relying on ToggleHoverStyling really being a Toggle, and its name suggests that its look may hang on the change event. Keeping the ordinary isOn assignments means any other listener still hears about the change. Another option is to call SetAllTogglesOff on the group before loading, but that also adds an empty state in the middle and would still need the flag, so it buys nothing.

The final write needs a condition. Today, if no toggle changes during a load, no listener fires and Cognition is left alone: on a fresh step, loading an unrecognised value such as "rarely" leaves the record as it is. Writing unconditionally at the end would replace it with "". So I take the selection before the assignments and write only if it differs afterwards. Loading "often" while "often" is already selected also stays without a write, as it does now.

The lock has to follow the loaded state in both directions. After "often" is loaded, allowSwitchOff must be false, so that the user can change the answer but not click it away; today the listener does this, and now SetValue does it from the selection. After an empty load it must be true. Leaving it locked with nothing selected would be a trap even when the panel is hidden during the load, because recent versions of ToggleGroup probably turn on a toggle by themselves when such a group is enabled. That would invent an answer nobody gave.

The four listeners in Init have identical bodies, and each would need the same loading check. I fold them into one handler, OnToggleChanged, which takes over the locking from SetToggleGroupSwitchOff and does the write after it, in the same order as today. For a click nothing changes: a toggle turned on locks the group, and every change records GetValue(). The comments about when writing and locking happen have to be brought in line. One thing to check is when the base class runs Init; I assume it is once and before the first load, since a later run would unlock the group again, as it would today.

Tests should pin down the reload cases on an active group. With "no" selected, loading "" must leave all four toggles off, Cognition as "" and allowSwitchOff true. The same load with "rarely" must end the same way. Loading "often" over "no" must leave only _often on, record "often" and lock the group. A fresh step given "rarely" must not touch Cognition. Finally, after an empty reload, turning _sometimes on must record "sometimes" and lock the group, which shows that the flag is cleared and the listeners are live again.

@@ -1,6 +1,7 @@
 /*
  * Cognition step with four toggles mapped to "no", "sometimes", "often" and "prefer_not_to_say",
- * which writes the selection to UserInfo.Cognition on every toggle change.
+ * which writes the selection to UserInfo.Cognition on every toggle change made by the user, and at
+ * most once when a value is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,44 +13,44 @@
     [SerializeField] private ToggleHoverStyling _sometimes;
     [SerializeField] private ToggleHoverStyling _often;
     [SerializeField] private ToggleHoverStyling _preferNotToSay;
+
+    // True while SetValue assigns the toggles, so that their listeners ignore the passing states.
+    private bool _isLoadingValue;
     
     protected override void Init()
     {
         // Switch-off is allowed at first so that every toggle can start off when the loaded value
-        // matches none of them; the first toggle turned on disables it, so one choice then stays
-        // selected.
+        // matches none of them; the first selection, loaded or made by the user, disables it, so
+        // one choice then stays selected until a value without a matching toggle is loaded.
         _toggleGroup.allowSwitchOff = true;
-        _no.onValueChanged.AddListener(isOn =>
-        {
-            SetToggleGroupSwitchOff(isOn);
-            _recordedDataManager.UserInfo.Cognition = GetValue();
-        });
-        _sometimes.onValueChanged.AddListener(isOn =>
-        {
-            SetToggleGroupSwitchOff(isOn);
-            _recordedDataManager.UserInfo.Cognition = GetValue();
-        });
-        _often.onValueChanged.AddListener(isOn =>
-        {
-            SetToggleGroupSwitchOff(isOn);
-            _recordedDataManager.UserInfo.Cognition = GetValue();
-        });
-        _preferNotToSay.onValueChanged.AddListener(isOn =>
-        {
-            SetToggleGroupSwitchOff(isOn);
-            _recordedDataManager.UserInfo.Cognition = GetValue();
-        });
+        _no.onValueChanged.AddListener(OnToggleChanged);
+        _sometimes.onValueChanged.AddListener(OnToggleChanged);
+        _often.onValueChanged.AddListener(OnToggleChanged);
+        _preferNotToSay.onValueChanged.AddListener(OnToggleChanged);
     }
     
     public override void SetValue(string value, RecordedDataManager recordedDataManager)
     {
         base.SetValue(value, recordedDataManager);
-        // Each assignment that changes a toggle fires its listener, so Cognition is rewritten from
-        // the toggle states; any unknown value, including an empty one, turns every toggle off.
+        // A locked group refuses to turn its last toggle off, so it is unlocked while loading; any
+        // unknown value, including an empty one, then turns every toggle off.
+        string previousSelection = GetValue();
+        _isLoadingValue = true;
+        _toggleGroup.allowSwitchOff = true;
         _no.isOn = value == "no";
         _sometimes.isOn = value == "sometimes";
         _often.isOn = value == "often";
         _preferNotToSay.isOn = value == "prefer_not_to_say";
+        _isLoadingValue = false;
+
+        // The group is locked again only around a selection, and Cognition is written once, only
+        // when loading has changed the selection.
+        string selection = GetValue();
+        _toggleGroup.allowSwitchOff = selection == "";
+        if (selection != previousSelection)
+        {
+            _recordedDataManager.UserInfo.Cognition = selection;
+        }
     }
     
     protected override string GetValue()
@@ -76,13 +77,20 @@
         return "";
     }
     
-    private void SetToggleGroupSwitchOff(bool isOn)
+    private void OnToggleChanged(bool isOn)
     {
-        // Switch-off is never turned back on, so the group stays locked once any selection is
-        // made.
+        // SetValue updates the lock and Cognition itself once every toggle has its loaded state.
+        if (_isLoadingValue)
+        {
+            return;
+        }
+
+        // Only SetValue turns switch-off back on, so the group stays locked once the user has made
+        // a selection.
         if (isOn)
         {
             _toggleGroup.allowSwitchOff = false;
         }
+        _recordedDataManager.UserInfo.Cognition = GetValue();
     }
 }
